Registering with a RAD code can leave the page stuck. If the registration request throws instead of returning a reply, the page stays locked as busy, so both "register" and "cancel" do nothing. The error also escapes unhandled and may bring the app down. A request that throws should be handled like any other failed attempt: show the usual failure message and leave the form ready for a retry.

Today `registerRad` sets `ftools.lockBusy = true` and then awaits `RemoteWebService.registerRadAsync`. It clears the lock on the next line, once the reply arrives. Only a returned `WebResponseContent` is handled: `valid_response` true goes through the reply fields, and false shows "Registrazione fallita" with `AjaxService.GENERAL_ERROR`. Nothing covers the await itself throwing. A network layer can probably raise on an unreachable host, a timeout or a cancelled task, and if it does, the line that clears `lockBusy` never runs. Both `register_Clicked` and `testUserWantsToLeave` return early while `lockBusy` is true, so the user can neither retry nor leave through the cancel button. Because `registerRad` is `async void`, the exception also goes to the synchronization context unobserved, which on Xamarin usually terminates the app.

I will wrap only the awaited call in a try/catch. In the catch I clear `lockBusy`, show the same "Registrazione fallita" alert with `AjaxService.GENERAL_ERROR` that the invalid-response branch uses, and return. This keeps the user on the page with the data already entered. A thrown request is a transport failure, so the user should see the same message, not a new text. I looked at two alternatives. A `finally` that clears the lock would free the form, but the user would get no message and the exception would still escape. Wrapping the whole method body would also catch exceptions from the alerts and from `NavigationService.navigate`. Those exceptions have nothing to do with the request and should not be reported as a failed registration. I keep the successful path exactly as it is: the lock is still cleared right after a reply arrives and before any alert, so a rejection still leaves the form usable.

Edge cases: the catch clears the lock before awaiting the alert. The page therefore does not depend on the alert completing to become usable again, which matches the order in the normal path. `radcode` is read before the call and the static cloned parameters are never touched, so a retry sends the same data. I catch plain `Exception` because the possible exception types of `registerRadAsync` are not known here. `System` is already imported, so no new using is needed.

Two comments become inaccurate and need fixing. The one above the lock release says it is cleared "as soon as the reply arrives", which no longer covers the throwing case. The one before the final navigation lists what keeps the user on the page, and it should say that a request that throws counts as a transport failure. A test should stub `registerRadAsync` to throw and then check three things: `lockBusy` is false afterwards, the failure alert appears, and no navigation to "LoginPage" happens. A second test should check that a normal rejected reply still returns the user to the form unlocked.

For example, take a device with no connectivity where the request raises. Under the present lines, `lockBusy` remains true, every later tap on register or cancel returns immediately, and the unhandled exception may crash the app. Under the new lines, the user sees "Registrazione fallita" with the general error text, `lockBusy` is false, and a later tap on register sends the request again. A normal reply of flag "0" with a title and message behaves exactly as before: the alert shows and the user stays on the page.

@@ -97,9 +97,21 @@
             // the request is in flight, preventing a duplicate registration.
             ftools.lockBusy = true;
             
-            WebResponseContent response = await RemoteWebService.registerRadAsync(email, name, surname, phone, fiscalcode, radcode, devcode);
+            WebResponseContent response;
+            try
+            {
+                response = await RemoteWebService.registerRadAsync(email, name, surname, phone, fiscalcode, radcode, devcode);
+            }
+            catch (Exception)
+            {
+                // A request that throws is a transport failure too: release the form first, so
+                // it stays usable for a retry, then report it like an invalid reply.
+                ftools.lockBusy = false;
+                await DisplayAlert("Registrazione fallita", AjaxService.GENERAL_ERROR, "Ok");
+                return;
+            }//end try
             // Cleared as soon as the reply arrives, before any alert, so a failed attempt leaves
-            // the form usable for a retry.
+            // the form usable for a retry. A thrown request clears it in the catch above.
             ftools.lockBusy = false;
             if (response.valid_response)
             {
@@ -121,7 +133,8 @@
                     await DisplayAlert("Risposta incompleta", "Il server ha dato una risposta parziale. Contattate il supporto se il problema persiste.", "Ok");
                 }//end if
                 // A success or an incomplete reply ends registration here; a rejection or a
-                // transport failure keeps the user on this page.
+                // transport failure (an invalid reply or a request that throws) keeps the user
+                // on this page.
                 NavigationService.navigate("LoginPage");
             }
             else
